This 4x4 configuration keeps the full key list, but it can only build the page that PosicaoNavegacao points at. Nothing in it says how many pages the list needs, whether a page exists before or after the current one, or which page a given Indice belongs to. Code that drives the previous and next buttons has to repeat the 16-slot arithmetic itself.

Make the configuration answer those questions from its current list, with at least one page always reported, and let callers build any page without moving PosicaoNavegacao. Existing MontaTelcas calls must return the same matrix as today.

MontaTelcas reads PosicaoNavegacao, turns it into an offset called reservado, and fills a matrix with blank TeclaTO slots numbered from that offset. It then walks the supplied keys and puts each one whose Indice is on the page into its slot. That is all the class knows about paging. ListaTeclas holds the full list, yet no member derives anything from it, so the number of pages is a fact that the object could compute but never states.

The consequence lands on whoever handles navigation. AreaTeclasPanel.cs tests for this configuration type and casts to it, so it already works with the concrete class and is the natural consumer of paging answers. To know whether the next button leads anywhere, such code has to scan ListaTeclas, divide by 16 and remember that Indice starts at 1. That rule belongs next to the code that numbers the slots, because a second copy can drift by one without anybody noticing.

The second limit is that the page is not a parameter. A caller that wants to look at page 3 while page 1 is current would have to change PosicaoNavegacao, call MontaTelcas and restore the value. I prefer an overload of MontaTelcas that takes pagina, with the existing method passing PosicaoNavegacao to it. The old signature stays, the building code exists once, and preparing another page no longer needs a change to shared state.

The literal 16 is the other thing to settle. The matrix is dimensioned by ColunasTeclado and LinhasTeclado, while the offset uses a number written by hand. I introduce TeclasPorPagina as the product of the two dimensions, which is 16 for this 4x4 layout, and use it for the offset, the range test and the page calculation. The answers about pages then rest on the same size as the matrix that is actually built.

PaginaDoIndice holds the one piece of arithmetic: (indice - 1) / TeclasPorPagina + 1. Indice 16 gives 15 / 16 + 1, which is 1, and Indice 17 gives 16 / 16 + 1, which is 2. An index below 1 needs its own branch, because integer division truncates towards zero and would report page 1 for 0. I return 0 there, meaning that the index belongs to no numbered page.

TotalPaginas is the highest page reached by any key in ListaTeclas, and not the number of keys divided by the page size. The two differ as soon as the list has gaps, since a key's place depends only on its Indice. With two keys whose Indice values are 3 and 40, a count would suggest one page, but key 40 is on page 3, so TotalPaginas is 3 and page 2 counts although it is blank. A null or empty list gives 1, because the first page can always be built as blank slots.

I compute the total on each read instead of storing it when the object is created. ListaTeclas has a public setter and is a mutable List, so a stored total could become wrong after either kind of change. The cost is one pass over the list per read, which is small for a keyboard. PossuiPaginaAnterior is simply PosicaoNavegacao greater than 1, and PossuiProximaPagina compares PosicaoNavegacao with TotalPaginas, so with the 3 and 40 example it is true on pages 1 and 2 and false on page 3.

I do not make MontaTelcas refuse or clamp a page beyond the total. Today, PosicaoNavegacao = 4 with that list yields blank slots numbered 49 to 64, and an editing screen may well depend on that to place a key on a fresh page. The new properties are answers that a caller may use to enable or disable a button, and they do not restrict what can be built. Whether the panel should start using them is a separate decision that needs a look at how it handles the buttons.

The dictionary inside MontaTelcas can go at the same time. It maps each number on the page to a Point, but the position follows directly from the number: posicao = tecla.Indice - reservado - 1, with the column being the remainder by ColunasTeclado and the row the quotient. Take Indice 22 on page 2. Under the present lines reservado is 16, the loop registers 22 at Point(1, 1), and the key is stored in [1, 1]. Under the new lines posicao is 5, 5 % 4 is 1 and 5 / 4 is 1, so the key is stored in the same cell.

I test posicao against the range 0 to TeclasPorPagina - 1 rather than comparing PaginaDoIndice with pagina. The comparison looks neater, but PaginaDoIndice folds every index below 1 into 0. If pagina were 0, an Indice of -20 would pass that comparison and produce posicao -5, which is outside the matrix. The present dictionary simply does not contain -20 when its numbers run from -15 to 0, and the range test skips it in the same way. So even an odd PosicaoNavegacao keeps its current result.

Other behaviour of the placement loop is kept on purpose. Keys are still visited in list order, so when two share an Indice the later one overwrites the earlier. A null teclasP still gives a page of blank slots. The comment on the building method has to move to the overload and speak of pagina, because that is now where reservado comes from.

A test should pin the boundaries: Indice 0, 1, 16, 17 and 32 give pages 0, 1, 1, 2 and 2. It should check TotalPaginas for a null list, an empty list, a list with a gap, and a list that grows after construction. It should also build page 2 through the overload while PosicaoNavegacao is 1, confirm that key 22 is in [1, 1] and that PosicaoNavegacao is still 1, and compare the one-argument call with the overload given the current position.

@@ -1,7 +1,8 @@
 /*
  * Paged 4x4 keyboard configuration with a previous and a next navigation button. MontaTelcas
  * numbers the 16 slots of the current page starting after (PosicaoNavegacao - 1) * 16. Supplied
- * keys are placed only if their Indice falls on that page.
+ * keys are placed only if their Indice falls on that page. Any other page can be built by its
+ * number, and the page count follows the highest Indice in ListaTeclas.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +20,54 @@
         /// Keeps the full list passed in, while TeclasTO holds only the current page's keys.
         /// </summary>
         public List<TeclaTO> ListaTeclas { get; set; }
+
+        /// <summary>
+        /// Number of slots on one page, 16 for the 4x4 layout.
+        /// </summary>
+        public int TeclasPorPagina
+        {
+            get { return ColunasTeclado * LinhasTeclado; }
+        }
+
+        /// <summary>
+        /// Last page that holds a key of ListaTeclas, never less than 1. Blank pages before it
+        /// count too. It is computed on each read because the list can change.
+        /// </summary>
+        public int TotalPaginas
+        {
+            get
+            {
+                int total = 1;
+                if (ListaTeclas != null)
+                {
+                    foreach (var tecla in ListaTeclas)
+                    {
+                        int pagina = PaginaDoIndice(tecla.Indice);
+                        if (pagina > total)
+                        {
+                            total = pagina;
+                        }
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a page before the current one.
+        /// </summary>
+        public bool PossuiPaginaAnterior
+        {
+            get { return PosicaoNavegacao > 1; }
+        }
+
+        /// <summary>
+        /// True when ListaTeclas reaches a page after the current one.
+        /// </summary>
+        public bool PossuiProximaPagina
+        {
+            get { return PosicaoNavegacao < TotalPaginas; }
+        }
 
         public ConfPrix6MiddleAA16(List<TeclaTO> teclas, float fator)
         {
@@ -78,23 +127,30 @@
         }
 
         /// <summary>
-        /// The matrix is indexed [column, row]. With PosicaoNavegacao = 2, reservado is 16 and the
-        /// slots hold indices 17..32, so index 22 maps to [1, 1]. Keys from other pages are
-        /// skipped; on a duplicate Indice the last one wins.
+        /// Builds the page selected by PosicaoNavegacao.
         /// </summary>
         public TeclaTO[,] MontaTelcas(List<TeclaTO> teclasP)
         {
-            Dictionary<int, Point> pos = new Dictionary<int, Point>();
+            return MontaTelcas(teclasP, PosicaoNavegacao);
+        }
+
+        /// <summary>
+        /// Builds the given page and leaves PosicaoNavegacao as it is. The matrix is indexed
+        /// [column, row]. With pagina = 2, reservado is 16 and the slots hold indices 17..32, so
+        /// index 22 maps to [1, 1]. Keys from other pages are skipped; on a duplicate Indice the
+        /// last one wins. Pages after TotalPaginas come out blank.
+        /// </summary>
+        public TeclaTO[,] MontaTelcas(List<TeclaTO> teclasP, int pagina)
+        {
             TeclaTO[,] outMatriz = new TeclaTO[ColunasTeclado, LinhasTeclado];
 
-            int reservado = (PosicaoNavegacao - 1) * 16;
+            int reservado = (pagina - 1) * TeclasPorPagina;
             int cont = 0;
             for (int i = 0; i < LinhasTeclado; i++)
             {
                 for (int j = 0; j < ColunasTeclado; j++)
                 {
                     outMatriz[j, i] = new TeclaTO(++cont + reservado);
-                    pos.Add(cont + reservado, new Point(j, i));
                 }
             }
 
@@ -102,15 +158,28 @@
             {
                 foreach (var tecla in teclasP)
                 {
-                    if (pos.ContainsKey(tecla.Indice))
+                    int posicao = tecla.Indice - reservado - 1;
+                    if (posicao >= 0 && posicao < TeclasPorPagina)
                     {
-                        var p = pos[tecla.Indice];
-                        outMatriz[p.X, p.Y] = tecla;
+                        outMatriz[posicao % ColunasTeclado, posicao / ColunasTeclado] = tecla;
                     }
                 }
             }
             return outMatriz;
         }
+
+        /// <summary>
+        /// Page, counted from 1, on which an Indice falls: 16 is on page 1 and 17 on page 2.
+        /// Returns 0 for an Indice below 1, which belongs to no page.
+        /// </summary>
+        public int PaginaDoIndice(int indice)
+        {
+            if (indice < 1)
+            {
+                return 0;
+            }
+            return (indice - 1) / TeclasPorPagina + 1;
+        }
         
     }
 }
